ContentJobPackage repeats the same small pieces of logic in several places, and the copies can drift apart. Every state change that subscribers must see is written out by hand as an assignment buried inside the event constructor. The check for whether every job has finished is copied three times. The Canceled and Shutdown branches of the job-event handler are near-identical blocks that differ only in the package state they set. Please consolidate this so that each rule lives in one place. States, events, their order and the public surface must stay exactly as they are.

The package changes its own state and tells its subscribers about it in four spots. Two are in StartJobAsync, for Pending and InProcess, and two are in CancelPackageJobs, for CancelInProcess and Canceled. Each is written as `this.NotifyOnNext(new ContentJobPackageStateEvent(this, this.State = X))`. The assignment inside the constructor argument is easy to misread. A reader has to notice that State is written first and that the event carries the value just assigned. Anyone adding a fifth transition will copy that line again and could set State and pass a different value to the event.

The rule for "every job has finished" is also spread out. OnCompleted compares `_finishedJobs.Count == this.ContentJobs.Count`, and OnNext makes the same comparison once in the Canceled case and once in the Shutdown case. Those two OnNext cases are the same block. Each calls AddFinishedJob, skips everything if the job was already recorded, and sets the package state only when the counts match. The only difference is Canceled versus Aborted. If the rule ever changes, for example to take a package that lost jobs into account, three copies would need the same fix.

I want one private method that sets the state and raises the state event, one private property that answers "have all jobs finished", and one private method for a job that reached a terminal state. That method records the job and, if it was the last one, moves the package to a state given by the caller. These stay private. The class is public and has subclasses (the protected setters and the virtual methods suggest that), and I do not want to widen its surface for what is an internal cleanup. Callers elsewhere use AddJob, Execute, StartJobAsync, Dispose and State, and none of those signatures change.

For the state helper, the order matters. In the current expression, C# evaluates `this.State = X` while building the constructor arguments, so State is already X before the event object exists and before NotifyOnNext runs. The helper assigns State first, then builds the event with the same value and passes it to NotifyOnNext. A subscriber that reads `package.State` while handling the event still sees the new value. The EngineTests check of `ContentJobPackageState.Canceled` after a cancel depends on the final transition in CancelPackageJobs. That transition still happens last, after the loop over the jobs.

I also considered folding the OnCompleted completion logic into the same terminal-job helper. It does not fit. OnCompleted works under `_lock`. It also checks that Completed is still default, stamps the completion time, keeps a Canceled or Aborted state, and raises NotifyOnComplete outside the lock. Forcing that into a shared helper with OnNext would mean adding flags. So OnCompleted only switches its count comparison to the shared property and keeps its own structure. The `this.Completed == default(DateTime)` part stays beside it, unchanged.

In OnNext, the terminal-job helper replaces the nested ifs with `AddFinishedJob(job) && this.AllJobsFinished`. The `&&` short-circuits, which matches the current nesting exactly. When AddFinishedJob returns false because the job was already recorded, the count is not examined and the state is not touched. AddFinishedJob takes the lock only for its own check-and-add. The count comparison after it runs outside the lock today, and it still does, so the concurrency behaviour of OnNext is what it was. Tightening that is a separate question and belongs in a separate change.

Here is an example with two jobs, A and B. A raises an event while its state is Canceled. Today AddFinishedJob adds A and returns true, the comparison is 1 against 2, so the state stays as it was and the event is forwarded. Under the new code the helper gets true from AddFinishedJob, AllJobsFinished is false for 1 against 2, and nothing changes. Then B raises an event while in Shutdown. Today the count becomes 2 against 2 and the state becomes Aborted. With the helper, `ContentJobPackageState.Aborted` is passed in, AllJobsFinished is true, and State becomes Aborted. In both versions the event is forwarded afterwards.

A repeated event is the other case worth checking. Suppose A raises a second Canceled event. AddFinishedJob finds A already in `_finishedJobs` and returns false. The old nested if and the new short-circuit both skip the count. The state stays as it is, and the value is still passed to subscribers because NotifyOnNext(value) sits after the switch, untouched.

The comments have to stay honest. The OnNext comment about a job repeating a state not being counted twice moves onto the helper's summary, because that is where the rule now lives. The comment on the Shutdown case still describes the Aborted outcome. The StartJobAsync comments say the first call marks the package Pending and only that call moves it to InProcess. Both remain true, since the `notify` flag logic is untouched. The CancelPackageJobs comments about CancelInProcess coming before the token cancel, and about Canceled being set regardless of the job results, are also still accurate.

I leave the `ContentJob` cast in OnNext alone even though OnCompleted casts to the interface. The existing comment calls that difference out deliberately, and changing which observables are forwarded would change behaviour. The helper takes `IContentJob<IEvent>`. A ContentJob is already passed to AddFinishedJob with that parameter type, so the call compiles as before.

CancelPackageJobs changes only at its first and last state transitions. The token cancel and the loop over `this.ContentJobs.Keys` stay as they are. The returned `result` still reports whether any job accepted the cancellation.

A test should pin down a few things. The first job started produces a Pending state event followed by an InProcess event, each carrying the package's current State at the moment it is raised. Executing Cancel produces CancelInProcess followed by Canceled, and State ends as Canceled. With two jobs, a Canceled event from one job leaves the package state alone, and a Shutdown event from the second makes it Aborted. A duplicate Canceled event from the first job before the second finishes must not flip the state. OnCompleted for both jobs must raise completion exactly once and keep Aborted if that is what the jobs produced.

@@ -145,7 +145,7 @@
                 this.Started = DateTime.Now;
                 notify = true;
 
-                this.NotifyOnNext(new ContentJobPackageStateEvent(this, this.State = ContentJobPackageState.Pending));
+                this.SetStateAndNotify(ContentJobPackageState.Pending);
             }
 
             // Create a source for the content
@@ -164,7 +164,7 @@
                     // event is raised once per package.
                     if (notify)
                     {
-                        this.NotifyOnNext(new ContentJobPackageStateEvent(this, this.State = ContentJobPackageState.InProcess));
+                        this.SetStateAndNotify(ContentJobPackageState.InProcess);
                     }
 
                     processed = await job.ProcessContentAsync(contentSource);
@@ -229,7 +229,7 @@
                     // AddFinishedJob guards against duplicates. If a job is added after the others
                     // have finished, the counts no longer match and completion waits for that job
                     // as well. It is reported once, and a Canceled or Aborted package keeps its state.
-                    finished = _finishedJobs.Count == this.ContentJobs.Count && this.Completed == default(DateTime);
+                    finished = this.AllJobsFinished && this.Completed == default(DateTime);
                     if (finished)
                     {
                         this.Completed = DateTime.Now;
@@ -277,25 +277,13 @@
                 {
                     case ContentJobState.Canceled:
                         // The package state changes only when the last job reaches Canceled or
-                        // Shutdown. A job repeating a state is not counted twice.
-                        if (AddFinishedJob(contentJob))
-                        {
-                            if (_finishedJobs.Count == this.ContentJobs.Count)
-                            {
-                                this.State = ContentJobPackageState.Canceled;
-                            }
-                        }
+                        // Shutdown.
+                        RecordTerminalJob(contentJob, ContentJobPackageState.Canceled);
                         break;
                     // Once every job has reached Shutdown, the package is Aborted rather than
                     // Canceled.
                     case ContentJobState.Shutdown:
-                        if (AddFinishedJob(contentJob))
-                        {
-                            if (_finishedJobs.Count == this.ContentJobs.Count)
-                            {
-                                this.State = ContentJobPackageState.Aborted;
-                            }
-                        }
+                        RecordTerminalJob(contentJob, ContentJobPackageState.Aborted);
                         break;
                     default:
                         break;
@@ -340,6 +328,37 @@
             }
 
             return added;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every job in the package has been recorded as finished.
+        /// </summary>
+        private bool AllJobsFinished => _finishedJobs.Count == this.ContentJobs.Count;
+
+        /// <summary>
+        /// Records a job that has reached a terminal state and, when it is the last job of the
+        /// package to finish, moves the package to the given state.
+        /// A job repeating a state is not counted twice, so it cannot finish the package early.
+        /// </summary>
+        /// <param name="job">The job.</param>
+        /// <param name="packageState">The state the package takes once every job has finished.</param>
+        private void RecordTerminalJob(IContentJob<IEvent> job, ContentJobPackageState packageState)
+        {
+            if (AddFinishedJob(job) && this.AllJobsFinished)
+            {
+                this.State = packageState;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of this package and then notifies the subscribers with a
+        /// <see cref="ContentJobPackageStateEvent"/> carrying the new state.
+        /// </summary>
+        /// <param name="state">The new state.</param>
+        private void SetStateAndNotify(ContentJobPackageState state)
+        {
+            this.State = state;
+            this.NotifyOnNext(new ContentJobPackageStateEvent(this, state));
         }
 
         protected virtual void Dispose(bool disposing)
@@ -374,7 +393,7 @@
 
             // Subscribers see CancelInProcess before the token is canceled and before any job is
             // asked to cancel.
-            this.NotifyOnNext(new ContentJobPackageStateEvent(this, this.State = ContentJobPackageState.CancelInProcess));
+            this.SetStateAndNotify(ContentJobPackageState.CancelInProcess);
 
             // Canceling the token first makes any StartJobAsync still running stop at its next
             // cancellation check instead of starting new processing.
@@ -390,7 +409,7 @@
 
             // The state is set to Canceled here whatever the jobs return, even when no job
             // accepted the cancellation.
-            this.NotifyOnNext(new ContentJobPackageStateEvent(this, this.State = ContentJobPackageState.Canceled));
+            this.SetStateAndNotify(ContentJobPackageState.Canceled);
 
             return result;
         }
